A sealed copy in the quarantine vault can only be checked by decrypting it in full to an output file. That puts a quarantined file's plain bytes back on disk and needs free space for all of them, just to learn whether the copy is still good. Make it possible to check a held copy against its finding's SHA-256 without writing anything. The answer should tell a faithful copy, a damaged or different one, and one that can't be read apart. Restoring to a file must go on working exactly as it does now.

Unseal has two results: the file it writes and the SHA-256 it returns. The header comment says the digest is there so the caller can tell a faithful copy from a damaged one by comparing it with the finding's hash. That is a useful question by itself, for instance before offering a restore, but the present code can't answer it without the file. It opens output with FileMode.Create straight after the held copy, writes every decrypted chunk there and flushes it to disk before returning the digest.

For a check, all of that is cost. The plain bytes of something that was quarantined land on disk again, the volume needs room for them, and the caller has to clean up. A full disk also turns a healthy copy into a null result, because the failed write is an IOException and the outer catch takes it. Passing null as the output is no way round it today: the FileStream constructor throws ArgumentNullException, which is none of the three exception types in the filter, so it escapes to the caller.

I want the check to follow the same path as the restore, so that the two can never disagree about what a whole copy is. A second reading loop would duplicate the record handling and could drift from it. Letting output be null is the smallest opening: the output stream is then simply absent, and the write and the flush are skipped, while the decryption and the hashing stay as they are. I considered writing into Stream.Null, but the flush uses the flushToDisk overload that belongs to FileStream, so a nullable stream fits these lines better. An extra optional parameter would say the same thing twice, since having no output already means that nothing is written.

On top of that I add HeldCopyMatches, which takes the held path, the expected hash and the key and returns a bool?. The comparison belongs there and shouldn't be left to each caller, because it has a small trap. A damaged copy gives an empty digest, and the summary promises that this matches no hash; a finding recorded without a hash would nevertheless compare equal to it as a string. The method therefore refuses an empty digest first. It also compares without regard to case: the digest comes out in lower-case hex, and I would rather not depend on how a finding's hash was stored.

The hash has to be part of the question; a clean decryption isn't enough. The format is one record per chunk, so a copy that has lost whole records from its end would probably still decrypt without complaint as far as it goes. Only the digest shows that something is missing. Null keeps its meaning of a copy that couldn't be read, so a locked or absent vault file isn't reported as damage.

Take a sealed copy whose plain content is the three bytes abc. Today Unseal with an output path returns the digest starting ba7816bf and leaves a three-byte file; under the new lines that call does the same. With a null output it throws today, and afterwards it returns the same digest and creates no file. HeldCopyMatches gives true for that hash in lower or upper case, false for any other hash, and false for an empty one. If a byte of the encrypted part is flipped, the chunk fails its tag, the digest is empty and the answer is false.

Existing callers that pass a path compile unchanged, since a string converts to a nullable one. ProtectTests already builds a Protection over a temporary Quarantine folder, so the new cases probably fit there: a good copy, one with a flipped byte, one cut at a record boundary, a missing file giving null, an empty expected hash, and an assertion that a check leaves no new file behind. The header comment and the summary both speak of an output file as a given, so they need to mention the case without one.

@@ -3,6 +3,8 @@
  * then one record per chunk: a big-endian length, the nonce, the encrypted bytes and the GCM
  * tag), decrypts it chunk by chunk into an output file and hashes the plain bytes, so the
  * caller can tell a faithful copy from a damaged one by comparing with the finding's SHA-256.
+ * HeldCopyMatches asks only that question: it reads the copy the same way but has no output
+ * file, so a quarantined file's plain bytes never reach the disk for the sake of a check.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -11,17 +13,35 @@
 
 public sealed partial class Protection
 {
+    /// <summary>Checks a sealed copy where it lies, without writing its plain bytes anywhere:
+    /// true when it is whole and its plain bytes have the given SHA-256 (hex, in either case),
+    /// false when it is damaged or holds something else, null when it couldn't be read.</summary>
+    internal static bool? HeldCopyMatches(string held, string sha256, byte[] key)
+    {
+        var digest = Unseal(held, null, key);
+        if (digest is null)
+        {
+            return null;
+        }
+        // A damaged copy's empty digest must not pass for a finding that has no hash.
+        return digest.Length > 0 && digest.Equals(sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Decrypts a sealed copy into <c>output</c> and returns the SHA-256 of the plain
-    /// bytes. A copy that isn't whole (no magic, a record cut short or out of bounds, a chunk
-    /// that fails its tag) gives an empty digest, which matches no hash; null means it couldn't
-    /// be read or the output couldn't be written.</summary>
-    internal static string? Unseal(string held, string output, byte[] key)
+    /// bytes; with a null <c>output</c> it writes nothing and only returns the digest. A copy
+    /// that isn't whole (no magic, a record cut short or out of bounds, a chunk that fails its
+    /// tag) gives an empty digest, which matches no hash; null means it couldn't be read or the
+    /// output couldn't be written.</summary>
+    internal static string? Unseal(string held, string? output, byte[] key)
     {
         try
         {
             using var aes = new AesGcm(key, TagSize);
             using var from = new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.Read, 0, FileOptions.SequentialScan);
-            using var into = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None);
+            // No output means a check only: the copy is decrypted and hashed, but kept nowhere.
+            using var into = output is null
+                ? null
+                : new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             Span<byte> head = stackalloc byte[4];
             if (ReadFull(from, head) != head.Length || !head.SequenceEqual(VaultMagic))
@@ -53,9 +73,9 @@
                     return "";
                 }
                 hash.AppendData(clear, 0, n);
-                into.Write(clear, 0, n);
+                into?.Write(clear, 0, n);
             }
-            into.Flush(flushToDisk: true);
+            into?.Flush(flushToDisk: true);
             return Convert.ToHexStringLower(hash.GetHashAndReset());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
